Converting a document with several Generate Report actions can stop halfway. If a later action has an empty tag name, the conversion reports failure although earlier actions are already rewritten and their tag names cleared. Missing tag names or unusable parameter entries end in an exception, again after changes have been made. A document should be converted completely or left exactly as it was. One that lacks a usable tag name, or has unnamed or clashing parameters, should be reported as not converted. A missing parameter position should not block conversion. Documents that convert today must give the same result.

The conversion does its reading and its writing in the same loop. For each Generate Report action it finds the TagName element, reads primitive.value, clears that attribute, and adds parameters beneath the element before it looks at the next action. Whether the next action can be converted at all is only discovered once the previous one has been rewritten. The false result for an empty tag name therefore says "not converted" about a document that may already be partly converted.

The half state is worse than it first appears, because converting an action destroys the input the conversion needs. The tag name moves into the generateReportAction parameter and primitive.value becomes empty. If such a document is kept and converted again, the first action now has an empty tag name and the method returns false straight away. The remaining actions are never reached, even if the one that originally caused the trouble has been repaired. Whether the changed tree is kept after a false result is up to the code that runs the converters and still has to be checked, but this method should not depend on the answer.

Exceptions have the same flaw. First() throws when there is no TagName element, and reading Value throws when primitive.value is absent. The parameter lookup dereferences the ParameterName attribute of every existing entry, and SingleOrDefault throws when a name occurs twice. Those last two strike after the failing action has itself had its tag name cleared and a generateReportAction parameter added, so even a document with a single action can be left damaged.

Take a document with two actions, the first with primitive.value "{{InvoiceTag}}" and the second with an empty one. Today the first is cleared, receives generateReportAction with the value "InvoiceTag" at position 0 along with the other parameters, and then the second makes the method return false. With reading separated from writing, the second action is examined before anything is touched. The result is still false, but the first action keeps "{{InvoiceTag}}" and gains no parameters.

Now take one action with "{{Summary}}" whose Parameters-Grid already holds two entries named FileDirectory. Today the tag name is cleared, generateReportAction is added with "Summary", ActionParameterInfo and TagName are added too, and only then does SingleOrDefault throw an InvalidOperationException. After the change, the duplicate is found while reading, the method returns false, and the element still reads "{{Summary}}" with its two entries in place.

So I split the work into two passes. The first visits every action and collects, for each one, the TagName element and the stripped tag name, or gives up. The second pass runs only when the first has completed for the whole document. The collected data is small enough for a private nested class with two read-only properties, and the list that holds it is local to the method. That matters because the program registers one instance of this converter with its converter manager, so nothing collected for one document may carry over to another.

The obvious alternative is to deep-copy the GlobalDataItems element, convert the copy and swap it in on success. It would be shorter, but it copies every data item to protect a few, and it replaces element objects that other code may be holding. It would also leave exceptions as the way malformed input is announced, when false is already this method's way of saying that a document cannot be converted. Undoing changes after a failure is less attractive still, since each kind of write needs its own reversal.

The checks have to match what the second pass relies on. The names updated in place are ActionParameterInfo, TagName and FileDirectory, so each may occur at most once. generateReportAction is different: it is always added, even when one is already present, so a duplicate of it has never been an obstacle and must not become one. I keep the three names in one array that the check reads, and whoever adds another unifiedParameters call has to extend it. Every existing entry also needs a ParameterName, because today a single unnamed entry makes the lookup throw.

Position deserves separate thought. The present test for "3" throws on an entry without a Position, but Any stops at the first match, so an entry lacking one that follows an entry at "3" does not trouble that test. Rejecting every missing Position would refuse some documents that convert today. The attribute is read only to answer whether something sits at "3", and a missing one plainly does not, so I compare through the string cast and let it pass. When the entry being updated has no Position, SetAttributeValue creates the attribute, and when it has one the value is overwritten as before.

There is one trap in reading everything first. If two actions resolve to the same TagName element, which could happen were one nested in the other, today's loop clears it for the first action and finds it empty for the second, so it returns false. Reading both before writing would see the full tag name twice and then add two generateReportAction parameters to one element. The first pass therefore compares element references and rejects the document if a TagName element has already been claimed. The answer is still false, this time with the element untouched.

For documents that convert today, the writing order has to stay put. The tag name is cleared, the parameters element is found or created, generateReportAction is added, then ActionParameterInfo and TagName are handled, and only afterwards is the "3" test made. That order is observable: an existing TagName entry at position "3" is moved to -1 before the test, so it does not select Custom. Making that decision during reading would change the directory value for such a document, so it stays in the second pass.

I also leave alone some results that look odd. Three parameters are stored at position -1, as the comments beside the calls say, and saved projects may already contain that, so correcting it is a separate decision about the stored format. A tag name of exactly "{{}}" is not empty when it is tested, so it still converts and yields an empty parameter value. Stripping happens after the empty check in the new reading step, just as it does now.

What a caller can notice is narrow. A missing TagName element, a missing primitive.value, an unnamed parameter or a repeated updated name now yields false where an exception came before, and a missing Position no longer prevents conversion. A false result now also means that this method has written nothing. If looking up the actions itself throws, that exception still escapes, but the first pass has to finish before the first write, so the document is intact then too.

Tests should compare the serialized document before and after each rejected case: an empty tag name in the second of two actions, no TagName element, no primitive.value, an unnamed entry, and two entries named FileDirectory. One test should repair the empty tag name after a rejection and convert again, expecting true with both actions rewritten. On the accepting side, they should pin the full output for two valid actions, an existing entry at "3" selecting Custom, a TagName entry at "3" still giving Project, an entry without a Position, and an existing generateReportAction entry that gains a second one beside it.

@@ -9,7 +9,9 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     /// <summary>
-    /// Converts the GenerateReportAction using XML data within the Configuration folder
+    /// Converts the GenerateReportAction using XML data within the Configuration folder.
+    /// Every action of a document is checked before the first one is changed, so a document is
+    /// either converted as a whole or left as it was.
     /// </summary>
     [XmlConverterVersionAttribute("2.40.40080")]
     public class XmlGenerateReportActionConverterV1 : XmlConverter
@@ -121,6 +123,17 @@
         private const string TagName = "TagName";
 
         /// <summary>
+        /// The parameters which are updated in place when an action already has them, so each of
+        /// them may occur only once per action
+        /// </summary>
+        private static readonly string[] updatedParameterNames =
+        {
+            "ActionParameterInfo",
+            "TagName",
+            "FileDirectory"
+        };
+
+        /// <summary>
         /// The actionSetElement which references the global data items
         /// </summary>
         private XElement actionSetElement;
@@ -130,14 +143,14 @@
         /// </summary>
         /// <param name="folderPath">The config folder path</param>
         /// <param name="document">The current document</param>
-        /// <returns>if the conversion is successful or not</returns>
+        /// <returns>
+        /// true if every Generate Report action was converted; false if the document cannot be
+        /// converted, in which case nothing in it has been changed
+        /// </returns>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            // Declared once outside the loop and reassigned for each Generate Report action
-            // element.
-            XElement tagNameElement;
-            string tagName;
-            XElement parametersElement;
+            // Collects what is read from each action; nothing is written until all are read.
+            List<ReportActionConversion> conversions = new List<ReportActionConversion>();
 
             // All Generate Report actions are searched for under GlobalDataItems, so a document
             // without that element is reported as not converted and left unchanged.
@@ -152,44 +165,47 @@
             // are visited.
             foreach (XElement node in GetGenerateReportActionElements())
             {
-                // First() throws if a matched action has no TagName element, which stops the
-                // conversion of the whole document.
-                tagNameElement = FindElements(node, "Peldevio.ApplicationFramework.Tools", "TagName", "TagName").First();
-
-                // The tag name stored in primitive.value becomes the value of the new
-                // generateReportAction parameter further down.
-                tagName = tagNameElement.Attribute("primitive.value").Value;
-
-                // An empty tag name returns false at once, so actions earlier in the loop keep
-                // their changes while later ones are not visited.
-                if (tagName == string.Empty)
+                ReportActionConversion conversion = ReadConversion(node);
+
+                // One action which cannot be converted rejects the whole document.
+                if (conversion == null)
                 {
                     return false;
                 }
 
-                // The "{{" and "}}" sequences are stripped; any other characters stay in the
-                // value.
-                tagName = tagName.Replace("{{", string.Empty).Replace("}}", string.Empty);
+                // Converting an action clears its TagName element, so two actions which resolve
+                // to the same element cannot both be converted.
+                if (conversions.Any(x => x.TagNameElement == conversion.TagNameElement))
+                {
+                    return false;
+                }
+
+                conversions.Add(conversion);
+            }
+
+            // Every action has passed the checks, so the document can be changed from here on.
+            foreach (ReportActionConversion conversion in conversions)
+            {
                 // The tag name now lives only in the generateReportAction parameter, so the
                 // TagName element is cleared here.
-                tagNameElement.SetAttributeValue("primitive.value", string.Empty);
+                conversion.TagNameElement.SetAttributeValue("primitive.value", string.Empty);
 
                 // Parameters are collected under a "Parameters-Grid" child of the TagName element,
                 // which is created on first use.
-                parametersElement = GetParameterElement(tagNameElement);
+                XElement parametersElement = GetParameterElement(conversion.TagNameElement);
 
                 // generateReportAction is always added at position 0, even when such a parameter
                 // is already present.
-                parametersElement.Add(GetScriptParameterElement(0, "generateReportAction", typeof(GenerateReportAction), tagName));
+                parametersElement.Add(GetScriptParameterElement(0, "generateReportAction", typeof(GenerateReportAction), conversion.TagName));
                 // Neither "ActionParameterInfo" nor "TagName" is in thirdFileParameterPositions,
                 // so IndexOf gives -1 and each is stored with position -1.
                 unifiedParameters(parametersElement, "ActionParameterInfo", typeof(string), "");
                 unifiedParameters(parametersElement, "TagName", typeof(string), "");
 
                 // A parameter already at position "3" selects FileDirectory.Custom below,
-                // otherwise FileDirectory.Project. Any parameter element without a Position
-                // attribute throws a NullReferenceException here.
-                bool hasBoolIndexes = (parametersElement.Nodes().OfType<XElement>().Any(x => x.Attribute("Position").Value == "3"));
+                // otherwise FileDirectory.Project. A parameter element without a Position
+                // attribute counts as not being at position "3".
+                bool hasBoolIndexes = parametersElement.Elements().Any(x => (string)x.Attribute("Position") == "3");
                 // "FileDirectory" differs in case from the list entry "fileDirectory", so IndexOf
                 // returns -1 and the parameter is placed at position -1.
                 unifiedParameters(parametersElement, "FileDirectory", typeof(Peldevio.ApplicationFramework.Interfaces.FileDirectory), !hasBoolIndexes ? Peldevio.ApplicationFramework.Interfaces.FileDirectory.Project.ToString() : Peldevio.ApplicationFramework.Interfaces.FileDirectory.Custom.ToString());
@@ -198,6 +214,71 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads what is needed to convert a Generate Report action, without changing the action
+        /// </summary>
+        /// <param name="actionElement">The Generate Report action element</param>
+        /// <returns>The data for the conversion, or null if the action cannot be converted</returns>
+        private ReportActionConversion ReadConversion(XElement actionElement)
+        {
+            XElement tagNameElement = FindElements(actionElement, "Peldevio.ApplicationFramework.Tools", "TagName", "TagName").FirstOrDefault();
+
+            if (tagNameElement == null)
+            {
+                return null;
+            }
+
+            // The cast gives null for a missing attribute, which is treated like an empty tag
+            // name.
+            string tagName = (string)tagNameElement.Attribute("primitive.value");
+
+            if (string.IsNullOrEmpty(tagName) || !HasUpdatableParameters(tagNameElement))
+            {
+                return null;
+            }
+
+            // The "{{" and "}}" sequences are stripped; any other characters stay in the
+            // value.
+            tagName = tagName.Replace("{{", string.Empty).Replace("}}", string.Empty);
+
+            return new ReportActionConversion(tagNameElement, tagName);
+        }
+
+        /// <summary>
+        /// Checks that the existing parameters of an action can be updated by name
+        /// </summary>
+        /// <param name="tagNameElement">The TagName element which holds the parameters</param>
+        /// <returns>true if there are no parameters yet or all of them can be handled</returns>
+        private static bool HasUpdatableParameters(XElement tagNameElement)
+        {
+            XElement parametersElement = tagNameElement.Element("Parameters-Grid");
+
+            if (parametersElement == null)
+            {
+                return true;
+            }
+
+            // Parameters are only known by their name, so an unnamed one cannot be handled.
+            if (parametersElement.Elements().Any(x => x.Attribute("ParameterName") == null))
+            {
+                return false;
+            }
+
+            // With two entries of the same name it is unclear which one has to be updated.
+            return updatedParameterNames.All(name => FindParameters(parametersElement, name).Count() <= 1);
+        }
+
+        /// <summary>
+        /// Finds the parameters with the given name
+        /// </summary>
+        /// <param name="parameters">generate report parameters</param>
+        /// <param name="parameterName">name to look for</param>
+        /// <returns>The matching parameter elements</returns>
+        private static IEnumerable<XElement> FindParameters(XElement parameters, string parameterName)
+        {
+            return parameters.Elements().Where(x => (string)x.Attribute("ParameterName") == parameterName);
+        }
+
         /// <summary>
         /// The get grid or default parameter element.
         /// </summary>
@@ -229,17 +310,15 @@
             int index;
             index = thirdFileParameterPositions.IndexOf(parameterName);
 
-            // The match compares the ParameterName attribute against the parameter name.
-            // SingleOrDefault throws if more than one element matches.
-            XElement currentPosition = parameters
-                                    .Nodes()
-                                    .OfType<XElement>()
-                                    .SingleOrDefault(x => x.Attribute("ParameterName").Value == parameterName);
+            // At most one element matches, because a document in which an updated parameter
+            // occurs twice is rejected before anything is written.
+            XElement currentPosition = FindParameters(parameters, parameterName).SingleOrDefault();
 
             if (currentPosition != null)
             {
                 // An existing entry is only moved to its list index; its type and value are kept.
-                currentPosition.Attribute("Position").Value = index.ToString();
+                // A missing Position attribute is created.
+                currentPosition.SetAttributeValue("Position", index.ToString());
             }
             else
             {
@@ -310,5 +389,32 @@
         {
             return FindElements(actionSetElement, GenerateReportDisplayName, ActionElementName, GenerateReportActionName).Where(el => el.Attribute(XamlConverter.SystemTypeAttribute).Value == XamlConverter.Action);
         }
+
+        /// <summary>
+        /// The data read from one Generate Report action in order to convert it
+        /// </summary>
+        private sealed class ReportActionConversion
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportActionConversion"/> class
+            /// </summary>
+            /// <param name="tagNameElement">The TagName element of the action</param>
+            /// <param name="tagName">The stripped tag name</param>
+            public ReportActionConversion(XElement tagNameElement, string tagName)
+            {
+                TagNameElement = tagNameElement;
+                TagName = tagName;
+            }
+
+            /// <summary>
+            /// Gets the TagName element, which is cleared and receives the parameters
+            /// </summary>
+            public XElement TagNameElement { get; }
+
+            /// <summary>
+            /// Gets the tag name without the "{{" and "}}" sequences
+            /// </summary>
+            public string TagName { get; }
+        }
     }
 }
